Selecting a grid row from its DataRow only works when the row sits at the top level of the grid. When a grid is grouped by a column, or shows child bands, the lookup finds nothing and the selection silently stays as it was. Commands such as selecting a newly created pad or pattern then seem to do nothing.

The lookup should find the row wherever it sits in the grid's row hierarchy. Selecting a row that sits under a collapsed group or parent should open the rows above it, so the selected row can actually be seen.

At present `GetGridRowFromDataRow` walks `grid.Rows` once. For each row it compares `ListObject`, cast to a `DataRowView`, against the wanted `DataRow` by reference. `grid.Rows` holds only the top-level rows of the grid. When the user groups the grid by a column, those top-level rows are group-by rows. Their `ListObject` is probably not a `DataRowView`, so the `as` cast gives null and the loop never matches. In a hierarchical layout, rows of child bands live under each parent row's `ChildBands` and are never visited. In both cases `GetGridRowFromDataRow` returns null. `SelectGridRow` and the `DataRow` overload of `SelectGridRowMulti` then leave the selection unchanged, as `SelectGridRow`'s comment says. The program selects freshly created pads and patterns through `SelectGridRow`, so those selections quietly fail as soon as the grid is grouped.

I want the search to go depth first through the whole row tree. I will move the loop into a recursive private helper that takes a `RowsCollection`. It tests each row as today. If the row is an `UltraGridGroupByRow`, it descends into that row's `Rows`. Otherwise it descends into the `Rows` of each `UltraGridChildBand` in `gridRow.ChildBands`. The first match wins. For a flat grid the order of visits is the same as before, so the result is the same row. `GetGridRowFromDataRow` keeps its signature and becomes a call to the helper on `grid.Rows`, with its comment updated to say that nested rows are searched too.

Finding the row is only half the job. A row inside a collapsed group cannot be scrolled into view, so `Activate` alone would select something the user cannot see. I will add a second small helper that follows `ParentRow` upward and sets `Expanded` on each ancestor that is not already expanded. Both `SelectGridRowOnly` and the `UltraGridRow` overload of `SelectGridRowMulti` call it before activating. For a top-level row `ParentRow` is null, so the loop does nothing and today's behaviour stays the same. `SelectOnRightClick` works on a row the user has just clicked, which is already visible, so it needs no change.

I considered asking Infragistics for a flat row enumeration instead of recursing by hand. Explicit recursion over `Rows`, `UltraGridGroupByRow.Rows` and `ChildBands` uses only members whose shape I am sure of. It also keeps the same reference comparison the current loop uses, so the matching rule does not change. I also considered searching only group-by rows, since grouping is the common case here. Child bands are just as real a way for the lookup to miss, though, and supporting both costs one extra branch.

There are some edge cases. Reading `ChildBands` on a row may make the grid load child rows it has not created yet. That is acceptable for a lookup the user triggers, but it means the search can be slower on large hierarchical grids. I check `ChildBands` for null before iterating, since a row without child bands probably reports null. Expanding ancestors changes what the user sees, but only along the path to the row being selected, and only when that row was hidden. If the same `DataRow` somehow appeared in two places, the first one met depth first would win. The old code likewise returned the first match.

Here is an example. Take a pattern grid grouped by one column, with `grid.Rows` holding two group-by rows, and the wanted pattern's row second under the first group. Today the loop sees two rows with no `DataRowView`, returns null, and `SelectGridRow` does nothing. With the change, the helper descends into the first group's `Rows`, matches on the second child, and returns it. `SelectGridRowOnly` then clears the selection and opens the first group if it was collapsed. It activates the row and adds it to the selection. On an ungrouped, flat grid with the match at index three, both versions return the fourth top-level row. No expansion happens because its `ParentRow` is null.

A test should pin down a few cases. It should check that `SelectGridRow` on a grouped grid ends with exactly that grid row in `grid.Selected.Rows`, and that its parent group row becomes `Expanded`. It should also check that a flat grid still selects the same row it does today. A third case should check that a `DataRow` not bound to the grid still leaves the selection untouched.

Callers will notice that lookups succeed on grouped and hierarchical grids where they failed before, and that selection can now open collapsed parents.

@@ -42,6 +42,9 @@
 			// Deselect any selected Rows
             grid.Selected.Rows.Clear();
 
+			// Open any collapsed parent rows so a nested row can be shown.
+			ExpandAncestors(gridRow);
+
 			// Set the row as the active row, this will hopefully put the row in view.
 			gridRow.Activate();
 
@@ -52,10 +55,28 @@
 
 		public static void SelectGridRowMulti(UltraGrid grid, UltraGridRow gridRow)
 		{
+			// Open any collapsed parent rows so a nested row can be shown.
+			ExpandAncestors(gridRow);
+
 			// Set the row as the active row, this will hopefully put the row in view.
 			gridRow.Activate();
 
 			grid.Selected.Rows.AddRange(new UltraGridRow[] { gridRow });
+		}
+
+		private static void ExpandAncestors(UltraGridRow gridRow)
+		{
+			// Walk up through group-by rows and parent band rows, opening each one so that
+			// the row itself can be scrolled into view. A top-level row has no parent.
+			UltraGridRow parentRow = gridRow.ParentRow;
+			while (parentRow != null)
+			{
+				if (!parentRow.Expanded)
+				{
+					parentRow.Expanded = true;
+				}
+				parentRow = parentRow.ParentRow;
+			}
 		}
 
 		public static void SelectGridRow(UltraGrid grid, System.Data.DataRow dataRow)
@@ -82,9 +103,15 @@
 
 		public static UltraGridRow GetGridRowFromDataRow(UltraGrid grid, System.Data.DataRow dataRow)
 		{
-			// This is a linear search, and because DataRow has no == overload the match is by
-			// reference; the first matching grid row is returned.
-			foreach (UltraGridRow gridRow in grid.Rows)
+			// This is a depth-first linear search through group-by rows and child bands, and
+			// because DataRow has no == overload the match is by reference; the first matching
+			// grid row is returned.
+			return FindGridRow(grid.Rows, dataRow);
+		}
+
+		private static UltraGridRow FindGridRow(RowsCollection rows, System.Data.DataRow dataRow)
+		{
+			foreach (UltraGridRow gridRow in rows)
 			{
 				System.Data.DataRowView dataRowView = gridRow.ListObject as System.Data.DataRowView;
 				if (dataRowView != null)
@@ -95,6 +122,29 @@
 						return gridRow;
 					}
 				}
+
+				UltraGridRow found = null;
+				UltraGridGroupByRow groupByRow = gridRow as UltraGridGroupByRow;
+				if (groupByRow != null)
+				{
+					found = FindGridRow(groupByRow.Rows, dataRow);
+				}
+				else if (gridRow.ChildBands != null)
+				{
+					foreach (UltraGridChildBand childBand in gridRow.ChildBands)
+					{
+						found = FindGridRow(childBand.Rows, dataRow);
+						if (found != null)
+						{
+							break;
+						}
+					}
+				}
+
+				if (found != null)
+				{
+					return found;
+				}
 			}
 
 			return null;
